When the station stored under GenStation is malformed (a tile array shorter than width × height, a missing free list, or fewer freeRow entries than freeCol), passthrough throws partway through reading. The component's grids and free lists are left half-replaced, and the rest of the caller's chain is aborted. Malformed data should be rejected before anything is touched, so SpaceStation and the component keep their last good station.

readFromFile parses GenStation straight into savefile. It then sizes the four grids and sets stationWidth, stationHeight, maxCorridors and totalEdge from it. Only after that does it copy the flat arrays and the free lists, indexing them blindly.

Nothing checks that roomsTiles, connections, rotations and fogofwar hold at least width × height entries. Nothing checks that freeRow is at least as long as freeCol, which the comment above the free-list loop already demands. Take a 3-wide, 2-high station whose roomsTiles has only 4 entries. The copy reaches tile (2, 0), index 4, and throws IndexOutOfRangeException. By then savefile and stationWidth already describe the bad station and the grids are partly filled, and writeToFile never runs. In the scene's size listener that exception also stops renderStation and manageCamera from running. With freeCol of length 3 and freeRow of length 2 the failure comes at i = 2. At that point the component's own freeCol holds 3 entries and freeRow 2, which breaks the parallel-list invariant the fields document.

I want validation to happen before any state changes. The JSON goes into a local SaveFile and is checked in one place. Only if it passes does it become savefile. readFromFile then reports success, and passthrough calls writeToFile only on success. I could instead pad short arrays with zeros or truncate the free lists to the shorter length. That would silently invent empty tiles or drop free cells, and write a station to SpaceStation that GenStation never described. Rejecting keeps the last good station in SpaceStation, which is what the save, undo and PNG paths probably prefer to a guessed one. The public passthrough stays void, so the three call sites compile and behave as before on good data.

The check rejects a null parse result and negative dimensions, since new int[-1, h] would throw as well. It requires each tile array to cover width × height. A missing array counts as empty, so a zero-sized station with null arrays still passes, exactly as the copy loops accept it today. It requires both free lists to exist and freeRow.Count to be at least freeCol.Count. A longer freeRow stays allowed, because the loop only reads as far as freeCol. The no-key path is untouched: it still reuses the previous savefile, which was either validated when loaded or is the fresh empty one. Invalid JSON text still throws from FromJson; that is a different failure and I leave it alone.

Concrete outcomes under the new lines: the 3 × 2 station with a 4-entry roomsTiles returns false, nothing is written, and savefile, the grids and stationWidth keep their previous values. The mismatched free lists behave the same way. A well-formed 3 × 2 station with 6-entry arrays and equal free lists copies and writes exactly as before. A test should pin down that SpaceStation is unchanged after a short-array GenStation. It should also check that a following valid GenStation still round-trips, and that an empty component with no key still writes a 0 × 0 station.

@@ -61,19 +61,27 @@
     /// </summary>
     public void passthrough()
     {
-        readFromFile();
-        writeToFile();
+        if (readFromFile())
+        {
+            writeToFile();
+        }
     }
    
-    private void readFromFile()
+    private bool readFromFile()
     {
         // Without a GenStation key the previous savefile is reused; on a fresh component that is
         // an empty SaveFile with width and height 0, so the grids come out empty and the copy
-        // loops do nothing.
+        // loops do nothing. A GenStation whose arrays don't fit its size is rejected before any
+        // field changes, so SpaceStation keeps the last good station.
         if (PlayerPrefs.HasKey("GenStation"))
         {
             string st = PlayerPrefs.GetString("GenStation");
-            savefile = JsonUtility.FromJson<SaveFile>(st);
+            SaveFile loaded = JsonUtility.FromJson<SaveFile>(st);
+            if (!isComplete(loaded))
+            {
+                return false;
+            }
+            savefile = loaded;
         }
         
         roomType = new int[savefile.width, savefile.height];
@@ -111,7 +119,31 @@
             freeCol.Add(savefile.freeCol[i]);
             freeRow.Add(savefile.freeRow[i]);
         }
-          
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every tile array covers width * height and freeRow has a partner for each freeCol.
+    /// </summary>
+    private bool isComplete(SaveFile file)
+    {
+        if (file == null || file.width < 0 || file.height < 0)
+        {
+            return false;
+        }
+        int tileCount = file.width * file.height;
+        if (!coversTiles(file.roomsTiles, tileCount) || !coversTiles(file.connections, tileCount)
+            || !coversTiles(file.rotations, tileCount) || !coversTiles(file.fogofwar, tileCount))
+        {
+            return false;
+        }
+        return file.freeCol != null && file.freeRow != null && file.freeRow.Count >= file.freeCol.Count;
+    }
+
+    private bool coversTiles(int[] tiles, int tileCount)
+    {
+        return tileCount == 0 || (tiles != null && tiles.Length >= tileCount);
     }
     private void writeToFile()
     {
